The radius indicator only rescales particle emission correctly when a child particle system's rate over time is a single constant. If a designer sets the rate to "random between two constants" or to a curve, density goes wrong as the configured radius changes. Either only one end of the range grows, or the emission does not change at all. The indicator should keep the same visual density for any rate mode the prefab uses, so artists can give it some variation without breaking the scaling.

Today `Awake` walks every child `ParticleSystem`, records its shape radius, and records `emission.rateOverTime.constant` as a single float in `originalEmission`. The comment next to it says so plainly: only the constant of the rate curve is stored and curve modes are not preserved. Each `Update` sets the shape radius from the config value. For cone and sphere shapes it then computes a ratio of circumference or surface area between the new and original radius, and writes `rate.constant = ratio * originalEmission[pSystem]` back into `rateOverTime`.

That is fine when the authored mode is `ParticleSystemCurveMode.Constant`, but a `MinMaxCurve` carries more than one number. In Unity the `constant` property maps to the upper constant of the pair. With `TwoConstants` the stored value is really the max, and writing it back only moves the max, so the min stays at its authored value. With `Curve` or `TwoCurves` the rate comes from the curve scaled by `curveMultiplier`. Writing `constant` changes a field that mode ignores, so emission does not follow the radius at all.

Take a concrete case. A sphere system has a rate of random between 10 and 20 and an original radius of 1, and the config asks for radius 2. The area ratio is 4·π·4 / 4·π·1 = 4. Under the present lines the stored value is 20 and the new constant becomes 80, so the system emits between 10 and 80, which is lopsided. The correct result keeps the shape of the distribution and gives 40 to 80. For a curve-mode cone whose multiplier is 5, going from radius 1 to radius 3 should triple the multiplier to 15. Currently the multiplier stays 5. A plain constant cone at rate 10 going from radius 1 to 3 gives 30 both now and afterwards, so the common case is unchanged.

The fix is to remember the whole authored `MinMaxCurve` instead of one float, and to apply the density factor in the way that suits its mode. Constant scales `constant`. TwoConstants scales both `constantMin` and `constantMax`. Curve and TwoCurves scale `curveMultiplier`. Each value is always derived from the stored original times the factor, never from the current value, so repeated frames do not compound. `MinMaxCurve` is a struct, so storing it copies the constants and the multiplier. The `AnimationCurve` references are shared, but I only touch the multiplier, so the stored curves are never mutated.

The code suggests another route: keep one stored float and compute one multiplier, then pick a single field to write. That cannot work for TwoConstants, which has two independent numbers. It also cannot work for the curve modes, whose base values live in the curves. Storing the whole curve is the smallest change that covers every mode. I also pull the per-mode write into one private helper, which takes the system and the factor. The cone and sphere branches then each just compute their ratio and call it. Otherwise the same switch would be duplicated in both branches.

With the helper owning the `EmissionModule`, the `emission` local in `Update` is no longer used, so it goes. The two branches each shrink to their two quantity lines plus one call. The ratio itself is unchanged. It is still `newQuantity / originalQuantity`, with `shape.length` cancelling out in the cone case. A zero original radius still divides by zero exactly as before. That is an authoring problem, not something this option is about.

The `originalEmission` dictionary changes its value type from float to `ParticleSystem.MinMaxCurve`. It is private, so nothing outside the class can depend on it. `radiusConfigKey` and the public behaviour of reading it every frame stay as they are. The comment in `Awake` that says curve modes are not preserved becomes false, so I rewrite it. I also mention in the class summary that density is kept whatever rate mode was authored.

Shapes other than cone and sphere are still left with their emission untouched. That is outside this option. Rates over distance are also left alone, since the indicator only ever scaled rate over time.

A test should build a sphere system with TwoConstants 10 to 20 at radius 1, set the config radius to 2, run one update and check for 40 and 80. It should run a second update and confirm the values do not compound. It should set a cone in Curve mode with multiplier 5 at radius 1, move to radius 3, and expect a multiplier of 15. It should also keep a constant-mode regression of 10 becoming 30.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Each frame it sets child particle shapes to a configured radius and rescales emission to
-    /// keep density.
+    /// keep density, whichever rate-over-time mode (constant, two constants or curves) the prefab uses.
     /// </summary>
     class RadiusIndicatorGhostVFX : MonoBehaviour
     {
@@ -24,7 +24,7 @@
         private List<ParticleSystem> pSystems = new List<ParticleSystem>();
 
         private Dictionary<ParticleSystem, float> originalRadii = new Dictionary<ParticleSystem, float>();
-        private Dictionary<ParticleSystem, float> originalEmission = new Dictionary<ParticleSystem, float>();
+        private Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> originalEmission = new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
 
         void Awake()
         {
@@ -35,8 +35,8 @@
                 originalRadii[pSystem] = shape.radius;
 
                 ParticleSystem.EmissionModule emission = pSystem.emission;
-                // Only the constant of the rate curve is stored. Curve modes are not preserved.
-                originalEmission[pSystem] = emission.rateOverTime.constant;
+                // The whole rate curve is stored so constant, two-constant and curve modes can all be rescaled.
+                originalEmission[pSystem] = emission.rateOverTime;
             }
         }
 
@@ -51,27 +51,46 @@
                 ParticleSystem.ShapeModule shape = pSystem.shape;
                 shape.radius = newRadius;
 
-                ParticleSystem.EmissionModule emission = pSystem.emission;
-
                 if (shape.shapeType == ParticleSystemShapeType.Cone)
                 {
                     //emission should be constant regardless of radius, factor in radius (circumference times length)
                     float originalQuantity = 2 * (float)Math.PI * originalRadii[pSystem] * shape.length;
                     float newQuantity = 2 * (float)Math.PI * newRadius * shape.length;
-                    ParticleSystem.MinMaxCurve rate = emission.rateOverTime;
-                    rate.constant = newQuantity / originalQuantity * originalEmission[pSystem];
-                    emission.rateOverTime = rate;
+                    ScaleEmission(pSystem, newQuantity / originalQuantity);
                 }
                 else if (shape.shapeType == ParticleSystemShapeType.Sphere)
                 {
                     //emission should be constant regardless of radius, factor in radius (surface area of a sphere)
                     float originalQuantity = (float)Math.PI * 4 * originalRadii[pSystem] * originalRadii[pSystem];
                     float newQuantity = (float)Math.PI * 4 * newRadius * newRadius;
-                    ParticleSystem.MinMaxCurve rate = emission.rateOverTime;
-                    rate.constant = newQuantity / originalQuantity * originalEmission[pSystem];
-                    emission.rateOverTime = rate;
+                    ScaleEmission(pSystem, newQuantity / originalQuantity);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the rate over time to the stored original rate multiplied by factor, keeping the original rate's mode.
+        /// </summary>
+        private void ScaleEmission(ParticleSystem pSystem, float factor)
+        {
+            ParticleSystem.EmissionModule emission = pSystem.emission;
+            ParticleSystem.MinMaxCurve original = originalEmission[pSystem];
+            ParticleSystem.MinMaxCurve rate = emission.rateOverTime;
+            switch (original.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    rate.constant = original.constant * factor;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    rate.constantMin = original.constantMin * factor;
+                    rate.constantMax = original.constantMax * factor;
+                    break;
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    rate.curveMultiplier = original.curveMultiplier * factor;
+                    break;
+            }
+            emission.rateOverTime = rate;
+        }
     }
 }
